The fixed-step quantity method that steps without snapping to multiples works out the up/down direction twice, and copies the focused-or-formatted write for both directions. It should decide the direction once and write the result through one path, with no change in behaviour.

NumericUpDownValueChangedMultipleNumber compares updown.Value with GlobalFunctions.PaseDecimal(updown.Text) in two places. The first is on the empty-box path and the second is on the non-empty path. On the non-empty path it then has two near-identical blocks. Each block checks textBox.textBox.Focused and writes either the plain number or the getTextFomatting result. The only difference is whether newStep is added to lots or subtracted from it. If the direction rule or the focus and format rule changes in one block, the other can easily be missed. The wrapper overloads in this file already turn the comparison into a bool addFlag once, so this method stands out.

I want to compute addFlag once, right after newStep, using the same strict greater-than comparison. The empty-box branch then tests addFlag. On the non-empty path, the stepped value becomes addFlag ? lots + newStep : lots - newStep, and a single focused/format block writes it. I am not delegating to the addFlag quantity overloads. Those snap to whole-lot multiples with int arithmetic and may replace the step with a lot size. This method deliberately works in double and keeps the caller's step, so it has to keep its own arithmetic.

The behaviour must stay exactly the same. An unchanged Value still counts as down, because addFlag is false when Value equals the parsed Text. On the empty-box path, a down step still writes minus one step only when canFushu is set. The comparison now runs before the emptiness check instead of after it. Both reads only observe updown, so the result is the same. The non-positive clearing check after the write stays where it is, so a negative or zero result is still cleared unless canFushu is set. A test should pin both directions, the equal-Value case, and the empty box.

For example, take text 7 with step 5 on a focused box. Today an up step writes 12 and a down step writes 2, and the new lines write the same values. Unfocused, both versions pass 12 or 2 through getTextFomatting. Take text 3, step 5, a down step and canFushu false. Both versions produce -2 and then clear the box to "".

@@ -880,13 +880,16 @@
                 {
                     // The step is used as given. No lot size or minimum change replaces it here.
                     double newStep = step;
+                    // The direction is read once: Value above the parsed Text counts as up, and
+                    // anything else, including an unchanged Value, counts as down.
+                    bool addFlag = updown.Value > GlobalFunctions.PaseDecimal(updown.Text);
                     // Focus is read from the inner textBox field, not from the outer
                     // ZDTextBoxBack.
                     if (string.IsNullOrEmpty(textBox.Text))
                     {
                         // On an empty box, up writes one step, and down writes minus one step only
                         // when canFushu is set.
-                        if (updown.Value > GlobalFunctions.PaseDecimal(updown.Text))
+                        if (addFlag)
                         {
                             if (textBox.textBox.Focused)
                                 textBox.Text = newStep.ToString();
@@ -906,22 +909,12 @@
                         // There is no modulo, so 7 with step 5 goes to 12 up and 2 down, where the
                         // lot-size overloads would give 10 and 5.
                         double lots = PaseDouble(textBox.Text.Replace(",", ""));
-                        if (updown.Value > GlobalFunctions.PaseDecimal(updown.Text))
-                        {
-                            if (textBox.textBox.Focused)
-                                textBox.Text = (lots + newStep).ToString();
-                            else
-                                textBox.Text = getTextFomatting((lots + newStep).ToString());
-                        }
+                        // An unchanged Value has addFlag false and therefore steps down.
+                        double newValue = addFlag ? lots + newStep : lots - newStep;
+                        if (textBox.textBox.Focused)
+                            textBox.Text = newValue.ToString();
                         else
-                        {
-                            // Any Value not above the parsed Text steps down, including an
-                            // unchanged Value.
-                            if (textBox.textBox.Focused)
-                                textBox.Text = ((lots - newStep)).ToString();
-                            else
-                                textBox.Text = getTextFomatting(((lots - newStep)).ToString());
-                        }
+                            textBox.Text = getTextFomatting(newValue.ToString());
                         // The parse for this check follows the formatting, so a formatted negative
                         // value is also cleared unless canFushu is set.
                         if (GlobalFunctions.PaseDecimal(textBox.Text) <= 0 && !canFushu)
